When the market thrust indicator comes out wrong because of its settings, nothing says why. A symbol that fails to load surfaces without naming which of Sym1 to Sym4 was at fault. Lengths under 1, an N2 that is not below N3, or symbols whose two products cancel out all go through in silence. Write a diagnostic message to the standard .NET trace output in each of these cases, and also for a blank symbol or one that yields no series, naming the parameters concerned. Sound settings should stay quiet, and the returned lines, bands and exceptions must not change.

Run fetches four close series with four near-identical FML calls, one for each of SYM1 to SYM4, and goes straight on to the arithmetic. Nothing in that stretch looks at the symbols or at the lengths. If one of the four reads throws, the exception leaves Run as it is, and whether it names the symbol depends entirely on what FML puts in it. It certainly cannot say which parameter the symbol came from, because FML is only given the symbol and "C".

The quieter trouble is settings that compute without complaint and mean little. MT is built from AA*AV-AD*AX, so Sym1 pairs with Sym3 and Sym2 pairs with Sym4. If both pairs hold the same two symbols, in either order, the products are equal and MT is zero wherever there is data. The header also describes a short average over N2 and a long one over N3, yet nothing in Run holds N2 below N3. A user then sees a flat line or odd shading and has no lead to follow.

The file's own example makes this concrete. With AA 2000, AV 900, AD 1000 and AX 600 the value before MA is (1800000 - 600000) / 1000000 = 1.2. Suppose Sym2 is mistakenly set to the same symbol as Sym1 and Sym4 to the same as Sym3. Then AD is 2000 and AX is 900, and the value is (1800000 - 1800000) / 1000000 = 0. Today that zero arrives with no remark. With the new check the zero is still returned, and the trace says that Sym1/Sym3 and Sym2/Sym4 name the same pair.

For the lengths, the documented defaults of 21, 4 and 34 pass every check and produce no output. With N2 and N3 both at 34, the short and long averages of MT are the same series, so a band that needs both MT and its short average on one side of the long one can never open. Now the trace reads "N2 (34) is not below N3 (34)" with the consequence after it. An N1 of 0 gives "N1 is 0, a moving average length under 1". I don't claim what MA does with such a length, only that it is suspicious enough to mention.

I want this to be diagnosis and nothing else. Rejecting bad lengths or substituting defaults would alter charts that people may already have set up, and swapping N2 and N3 would quietly override a choice. So the checks only write. The read of each symbol moves into one helper that catches, reports the parameter name, the symbol and the exception message, and then uses a bare throw, so the same exception goes up with its type intact. The order of the four reads stays as it is, so the first failing symbol is still the one that stops Run.

Two smaller cases belong in that helper. A blank symbol is reported but still passed to FML, because it is FML's business what a blank means, and it may well resolve to something. If FML hands back null, the next statement sets Name on it and fails with a null reference, exactly as now; the difference is a preceding line saying which parameter gave no close series. I test for null with object.ReferenceEquals because FormulaData clearly overloads arithmetic operators and probably comparison ones too, so == might not mean what it seems to.

The output goes through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. I bring it in under an alias so that the short name cannot collide with anything in the charting namespaces or the base class. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. Run probably executes on every recalculation, which is why I write nothing for healthy settings: a line per run would bury the useful ones.

The symbol comparison is exact, so two spellings that differ only in case are not recognised as the same pair. I accept that, since I don't know whether the data provider treats case as significant, and a missed hint is better than a false one. When all four symbols are blank, both the blank messages and the same-pair message can appear, which is redundant but true. The header and the constructor summary each gain a sentence, so a reader knows that doubtful settings are accepted and reported.

A test can attach a trace listener and pin a few things. The defaults with four distinct, readable symbols write nothing. N2 equal to N3 writes one message, and N2 one below N3 writes none. Matching pairs are caught both straight and crossed, while Sym1 equal to Sym2 alone is not. A provider that throws for the third symbol should yield a message containing Sym3, and the very same exception should reach the caller.

@@ -2,11 +2,13 @@
  * Combines four symbols' close series into the difference of two products divided by one million,
  * and smooths it with MA over N1 into MT. MT is then averaged again over N2 and N3. Fill bands
  * shade MT against its short average and both lines against the long one, and the three lines and
- * four bands are returned together.
+ * four bands are returned together. Symbols that cannot be read and settings that make the result
+ * meaningless are written to the trace output; the result itself does not depend on these checks.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge; 
 using JalveVel.Edge.Scripting.DataProvider;
+using SysTrace = System.Diagnostics.Trace;
 namespace VALLATRO.HK
 {
 	[UserCategory("HK")]
@@ -21,7 +23,8 @@
         public string SYM4 = "";
 		/// <summary>
 		/// The constructor registers three integer lengths with defaults 21, 4 and 34, plus four
-		/// text symbols; Run reads them through N1 to N3 and SYM1 to SYM4.
+		/// text symbols; Run reads them through N1 to N3 and SYM1 to SYM4. Doubtful values are
+		/// accepted as they are, and Run only reports them to the trace output.
 		/// </summary>
 		public HK_Nasdaq_Market_Thrust()
         {
@@ -37,10 +40,11 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
 			this.DataProvider = DP;
-            FormulaData AA=this.FML(this.SYM1, "C");AA.Name="AA";
-FormulaData AD=this.FML(this.SYM2, "C");AD.Name="AD";
-FormulaData AV=this.FML(this.SYM3, "C");AV.Name="AV";
-FormulaData AX=this.FML(this.SYM4, "C");AX.Name="AX";
+            TraceSettings();
+            FormulaData AA=LoadClose("Sym1", this.SYM1);AA.Name="AA";
+FormulaData AD=LoadClose("Sym2", this.SYM2);AD.Name="AD";
+FormulaData AV=LoadClose("Sym3", this.SYM3);AV.Name="AV";
+FormulaData AX=LoadClose("Sym4", this.SYM4);AX.Name="AX";
 // Example: AA 2000, AV 900, AD 1000, AX 600 give (1800000 - 600000) / 1000000 = 1.2 before MA.
 FormulaData MT =HK_Nasdaq_Market_Thrust.MA((AA*AV-AD*AX)/1000000.0,N1);MT.Name = "MT";
 MT.SetAttrs("width2,ColorBlack");
@@ -62,6 +66,49 @@
 
 return new FormulaPackage(new FormulaData[]{MT,AMT,AMT2,xcolor1,xcolor2,xcolor3,xcolor4},"");
 		}
+		// Reads one close series and reports which parameter is at fault when that goes wrong.
+		private FormulaData LoadClose(string param, string symbol)
+		{
+			if (symbol == null || symbol.Trim().Length == 0)
+				Report(param + " is blank");
+			FormulaData close;
+			try
+			{
+				close = this.FML(symbol, "C");
+			}
+			catch (System.Exception e)
+			{
+				Report(param + " '" + symbol + "' could not be read: " + e.Message);
+				throw;
+			}
+			if (object.ReferenceEquals(close, null))
+				Report(param + " '" + symbol + "' gave no close series");
+			return close;
+		}
+
+		private void TraceSettings()
+		{
+			TraceLength("N1", N1);
+			TraceLength("N2", N2);
+			TraceLength("N3", N3);
+			if (N2 >= N3)
+				Report("N2 (" + N2 + ") is not below N3 (" + N3 + "), so the short average of MT is not the shorter one");
+			// Sym1*Sym3 less Sym2*Sym4 cancels out when both products use the same two symbols.
+			if ((SYM1 == SYM2 && SYM3 == SYM4) || (SYM1 == SYM4 && SYM3 == SYM2))
+				Report("Sym1/Sym3 and Sym2/Sym4 name the same pair, so MT is flat at zero");
+		}
+
+		private static void TraceLength(string param, double length)
+		{
+			if (length < 1)
+				Report(param + " is " + length + ", a moving average length under 1");
+		}
+
+		private static void Report(string message)
+		{
+			SysTrace.WriteLine("HK_Nasdaq_Market_Thrust: " + message);
+		}
+
 		public override string LongName
         {
             get
